Notification types that show a text instead of a number, such as status, buff, bin smell and durability lines, do not survive merging. When two equal ones with non-zero values merge, the label is rebuilt as a signed number glued to the title, for example "- 5Rotten", instead of the title alone. When both values are zero, which is common for pure text lines, Merge reports failure and the duplicate is not folded in. Text-only notifications should keep their text after a merge and always merge when equal. Numeric types should behave exactly as they do now.

The class builds its display text in two places that disagree. The constructor computes signChar, then strValue as the sign, the absolute value and the units. After that it overrides strValue with strUnits for seven types: StatusChanged, Status, Buff, Shrapnel_Smell, Shrapnel_Durability, FreshnessIsReady and NothingFound. Merge knows nothing about that override. It adds the values, recomputes signChar, returns false on a zero sum, and otherwise writes signChar plus the number plus strUnits. For the seven text-only types, strUnits holds a title rather than a unit, so a merged line shows a number stuck to the title.

The root cause is that the object does not remember its DataType. The type is only folded into UniqueID as text, so Merge cannot tell whether the number is meant to be shown. I want to keep the type on the instance as a public dataType field. Then there is one place that decides how strValue looks, and both the constructor and Merge use it.

Take a Shrapnel_Smell notification with value -3 and units "Rotten". Today the constructor gives strValue "Rotten". After merging an equal one with value -2, value is -5, Merge returns true and strValue becomes "- 5Rotten", which is wrong. Under the new code, value is still -5 and Merge still returns true, but strValue stays "Rotten". For an Item with units "x", 3 merged with 2 gives "+ 5x" and true under both versions. 2 merged with -2 gives value 0, returns false and keeps the old "+ 2x" under both versions. The doc comment on Merge already describes that, and I leave the numeric path as it is.

The second half concerns zero sums for text-only types. Status and buff lines are probably created with a value of zero most of the time, since the text carries the meaning. Two identical Status notifications currently add to zero and Merge returns false, so a caller that relies on wasMerged treats them as separate lines even though they are equal by UniqueID. For a text-only type the sum never reaches the screen, so a zero sum is not a cancellation, and refusing the merge makes no sense. Under the new code, Merge returns true for any equal text-only pair, still adds the values so value stays meaningful, and resets strValue to strUnits. Callers will notice this, which is why the task names it.

I considered putting the type check inside Merge as a copy of the long condition from the constructor. That keeps two lists of the same seven types that can drift apart, and drift is how this bug started. Instead I move the list into one static check, a switch over DataType. An instance property asks that check for its own dataType. A private builder returns strUnits for text-only types, an empty string for a zero numeric value, and sign plus absolute value plus units otherwise. The sign rule moves into a small static helper, so the constructor and Merge agree that zero takes "- ". The old comment about that moves next to the helper, reworded to say a zero value never shows a number. I make the static check public because the GUI side may want to style text-only lines differently. The new name is additive and affects no existing caller.

In the constructor, the parameter is already called dataType, so assigning the field needs this.dataType. Inside the constructor, UniqueID still uses the parameter, so the key format "Item_376_True" is unchanged. That matters because Equals compares UniqueID and nothing else, and I leave Equals alone. Field assignment moves before the text is built, because the builder reads value, strUnits and dataType from the instance. The constructor's results stay the same for every type: text-only types get strUnits, numeric zero gets an empty string, and other numeric values get the signed text.

Merge only acts when Equals holds. UniqueID starts with the type name, so two equal notifications have the same dataType in practice. I can therefore ask this instance whether it is text-only and do not need to look at _other. One odd case remains. An identifier containing underscores could make two different types produce the same key, but that was already true for Equals and is outside this task.

The class is marked Serializable, so Unity may serialize instances shown in the inspector. An instance deserialized from data written before this field existed would get the enum default, Buff, which is text-only. I believe notifications are created at runtime through the constructor, as NotificationManager does for every type it sends, so this probably does not matter. It is still worth checking that no saved asset holds NotificationData. The new field changes no format that other code reads, because UniqueID and strValue keep their shapes.

On the calling side, GUINotification assigns wasMerged from Merge and then presumably copies strValue into txtValue. With this change a merged status line keeps showing its title and now counts as merged when both values are zero. Recipe notifications are created with value 0 and a title as units, but Recipe is not in the text-only list. They still get an empty strValue, and two equal ones still fail to merge. I leave that alone because the task is about the types the constructor already treats as text.

I also update the header comment to say that text-only types keep their text when merged. The Merge summary gets a sentence on the text-only rule, while its existing numeric examples stay correct.

Tests should pin down several cases. The constructor output for a numeric type: -3 with "x" gives "- 3x", and 0 gives an empty string. For a text-only type the result is the units string regardless of value. Merging two Shrapnel_Smell notifications keeps strValue equal to the units and returns true. Merging two Status notifications with value 0 returns true and leaves value 0. Item 3 plus 2 gives "+ 5x" and true. Item 2 plus -2 returns false and leaves strValue "+ 2x". Notifications with different positive flags never merge, and UniqueID keeps the "Type_identifier_Flag" form.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one notification line: texts, a formatted signed value, an icon, a positive
  * flag and a UniqueID key. Two notifications with the same type, identifier and positive flag are
- * equal, and Merge adds their values.
+ * equal, and Merge adds their values. Types that show only text keep that text when merged.
  */
 using System;
 using UnityEngine;
@@ -18,41 +18,22 @@
     public Sprite spriteIcon;
     public bool isPositive;
     public string UniqueID;
+    public DataType dataType;
 
     public NotificationData(Sprite _spr, string _main, int _value, string _units, bool _isPositive, DataType dataType, string identifier)
     {
         strMain = _main;
-        // Zero takes "- ", but a zero value leaves strValue empty anyway.
-        signChar = _value > 0 ? "+ " : "- ";
-        if (_value == 0)
-        {
-            strValue = string.Empty;
-        }
-        else
-        {
-            // For example, -3 with units "x" gives "- 3x".
-            strValue = signChar + Math.Abs(_value).ToString() + _units;
-        }
         value = _value;
         spriteIcon = _spr;
         strUnits = _units;
         isPositive = _isPositive;
+        this.dataType = dataType;
         // For example, Item type with identifier "376" and true gives "Item_376_True". A flipped
         // positive flag therefore never merges.
         UniqueID = dataType + "_" + identifier + "_" + isPositive;
 
-        // For these types the value text is just the units string, such as a title, so no number
-        // is shown.
-        if (dataType == DataType.StatusChanged ||
-            dataType == DataType.Status ||
-            dataType == DataType.Buff ||
-            dataType == DataType.Shrapnel_Smell ||
-            dataType == DataType.Shrapnel_Durability ||
-            dataType == DataType.FreshnessIsReady ||
-            dataType == DataType.NothingFound)
-        {
-            strValue = strUnits;
-        }
+        signChar = SignFor(value);
+        strValue = BuildValueText();
     }
 
     public bool Equals(NotificationData _other)
@@ -62,22 +43,75 @@
 
     /// <summary>
     /// Only merges equal notifications. 3 + 2 gives "+ 5" plus the units and returns true. 2 + -2
-    /// leaves value 0, returns false and keeps the old strValue.
+    /// leaves value 0, returns false and keeps the old strValue. Text-only types add their values
+    /// but keep the units string as strValue and always return true.
     /// </summary>
     public bool Merge(NotificationData _other)
     {
-        if (Equals(_other))
+        if (!Equals(_other))
         {
-            value += _other.value;
-            signChar = value > 0 ? "+ " : "- ";
-            if (value == 0)
-            {
-                return false;
-            }
-            strValue = signChar +  Math.Abs(value).ToString() + strUnits;
+            return false;
+        }
+        value += _other.value;
+        signChar = SignFor(value);
+        if (IsTextOnly)
+        {
+            // The text never depends on the value, so equal text notifications always merge.
+            strValue = BuildValueText();
             return true;
         }
-        return false;
+        if (value == 0)
+        {
+            return false;
+        }
+        strValue = BuildValueText();
+        return true;
+    }
+
+    public bool IsTextOnly
+    {
+        get { return IsTextOnlyType(dataType); }
+    }
+
+    /// <summary>
+    /// For these types the value text is just the units string, such as a title, so no number
+    /// is shown.
+    /// </summary>
+    public static bool IsTextOnlyType(DataType _type)
+    {
+        switch (_type)
+        {
+            case DataType.StatusChanged:
+            case DataType.Status:
+            case DataType.Buff:
+            case DataType.Shrapnel_Smell:
+            case DataType.Shrapnel_Durability:
+            case DataType.FreshnessIsReady:
+            case DataType.NothingFound:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Zero takes "- ", but a zero value never shows a number anyway.
+    private static string SignFor(int _value)
+    {
+        return _value > 0 ? "+ " : "- ";
+    }
+
+    private string BuildValueText()
+    {
+        if (IsTextOnly)
+        {
+            return strUnits;
+        }
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+        // For example, -3 with units "x" gives "- 3x".
+        return signChar + Math.Abs(value).ToString() + strUnits;
     }
 
     public enum DataType
